SetDisplayValues on the bond tension result leaves out Cac, PsiGNa, PsiGNa0 and PsiCpNa. A report that prints the whole check in the chosen design units therefore gets no converted figure for those four, even when the check has filled them in. They should be converted along with everything else whenever they hold a value. Not every result is bound to have them, so a result that leaves any of them null must keep working exactly as it does today. The values that are required now stay required, and the comments should say clearly which are optional.

SetDisplayValues is the one step that turns the variables of this result into figures for display in a given set of design units. Its own comment admits the gap: thirteen variables and the four Info values are converted, while Cac, PsiGNa, PsiGNa0 and PsiCpNa are not passed. All four are public settable properties of the same Variable kinds as their neighbours, so a check can fill them in and still leave them without a converted figure.

The cause is plain omission, not a type that cannot be converted. Cac is a Variable of Length, just like Heff, and the three factors are Variable of double, just like PsiEdNa. The same SetDisplayValue(units) call therefore fits all four, and I need nothing new from the Variable type.

Simply adding four plain calls would be the shortest route, but it would be unsafe. These properties start as null, and because the method has never read them, a caller can leave them unset today without any consequence. A plain call on a null Cac would turn a working result into a NullReferenceException. I have to assume that some results do leave them out, probably when a factor plays no part in the check, so each of the four gets a null-conditional call.

I don't want to extend that leniency to the other variables or to Info. A missing demand or capacity throws now, and that is a useful signal that the check is incomplete; swallowing it would leave a report with a silent hole. The distinction between required and optional is thus real, and I would like the code to show it. I put the four conversions in a small private method, SetOptionalDisplayValues, which SetDisplayValues calls at the end. Mixing four question marks into a long run of otherwise identical calls would be easy to misread as an inconsistency and easy to "tidy up" later.

A flag or a second public overload is another possibility, letting the caller ask for the extra conversions. I see little gain in it. A caller who has assigned Cac and asks for display values has already said what is wanted, and a flag would leave the gap in place for everyone who does not know to set it. The public signature stays as it is, so existing calls compile unchanged.

Take a result whose required values are all assigned, with Cac at 300 mm, PsiCpNa at 0.8, and PsiGNa and PsiGNa0 left null. Under the present code the method finishes with Info.Factor and neither the 300 mm nor the 0.8 has been handed the units. With the new code both receive SetDisplayValue(units) after Info.Factor, and the two null factors are passed over. If instead all four are null, nothing happens beyond the conversions made today, and the method returns normally in both cases.

Order matters a little for the failing case. If Info.Factor is null, the method throws at that call now, and it still throws at that same call afterwards, because the optional conversions come later. None of the four is touched before a missing required value shows itself. Each of the four is also checked on its own, so PsiGNa can be present without PsiGNa0 and still be converted.

Two comments become false and need mending. The one above Heff says that each variable read in SetDisplayValues must be assigned before the call, which no longer holds once four of them are read but may be null. The one on the method says that the four are not passed. I also want a short remark on the optional properties themselves, since that is where someone filling in a result will look. The visible effect for callers is that an assigned Cac or factor now has its display value set by this method; anything that sets a display value on those four beforehand would see it replaced, which I think unlikely but worth a check.

Tests should pin down three things. With all four assigned, each should end up with the same display value as a direct SetDisplayValue call with the same units gives. With all four null, the call should complete without an exception, and a mixed case such as PsiGNa set and PsiGNa0 null should convert the one and ignore the other. Finally, a null required value, Info.Factor for instance, should still throw, so that the optional treatment does not creep over the rest.

@@ -25,11 +25,15 @@
         public string References { get; set; } = string.Empty;
         #endregion
         /// <summary>
-        /// These start null; each one read in SetDisplayValues must be assigned before the call or
-        /// it throws.
+        /// These start null. All but Cac, PsiGNa, PsiGNa0 and PsiCpNa must be assigned before
+        /// SetDisplayValues is called or it throws; those four are optional and are passed over
+        /// while they are null.
         /// </summary>
         public Variable<Length> Heff { get; set; }
         public Variable<Pressure> Tau { get; set; }
+        /// <summary>
+        /// Optional. SetDisplayValues converts it when it is assigned.
+        /// </summary>
         public Variable<Length> Cac { get; set; }
         public Variable<double> LambdaA { get; set; }
         public Variable<Length> Camin { get; set; }
@@ -37,10 +41,19 @@
         public Variable<Area> ANa { get; set; }
         public Variable<Area> ANao { get; set; }
         public Variable<Force> Nba { get; set; }
+        /// <summary>
+        /// Optional, and independent of PsiGNa0: either one can be assigned without the other.
+        /// </summary>
         public Variable<double> PsiGNa { get; set; }
+        /// <summary>
+        /// Optional, and independent of PsiGNa.
+        /// </summary>
         public Variable<double> PsiGNa0 { get; set; }
         public Variable<double> PsiEcNa { get; set; }
         public Variable<double> PsiEdNa { get; set; }
+        /// <summary>
+        /// Optional. SetDisplayValues converts it when it is assigned.
+        /// </summary>
         public Variable<double> PsiCpNa { get; set; }
         public Variable<Force> Na { get; set; }
         public Variable<Force> Nua { get; set; }
@@ -54,8 +67,9 @@
         public object Clone() => MemberwiseClone();
 
         /// <summary>
-        /// Converts thirteen variables and the four Info values; Cac, PsiGNa, PsiGNa0 and PsiCpNa
-        /// are not passed.
+        /// Converts thirteen variables and the four Info values, all of which must be assigned,
+        /// and then whichever of Cac, PsiGNa, PsiGNa0 and PsiCpNa are assigned. The optional ones
+        /// come last, so a missing required value throws before any of them is converted.
         /// </summary>
         public void SetDisplayValues(TDesignUnits units)
         {
@@ -76,6 +90,20 @@
             Info.Nominal.SetDisplayValue(units);
             Info.Capacity.SetDisplayValue(units);
             Info.Factor.SetDisplayValue(units);
+
+            SetOptionalDisplayValues(units);
+        }
+
+        /// <summary>
+        /// Converts the variables that a result may leave null. Each is checked on its own, and a
+        /// null one is passed over without an error.
+        /// </summary>
+        private void SetOptionalDisplayValues(TDesignUnits units)
+        {
+            Cac?.SetDisplayValue(units);
+            PsiGNa?.SetDisplayValue(units);
+            PsiGNa0?.SetDisplayValue(units);
+            PsiCpNa?.SetDisplayValue(units);
         }
     }
 }
